A Space press is simply lost if the player presses it a moment before touching down. The jump animation starts, the player lands, and no jump happens, so quick repeated jumps feel unresponsive. A press made shortly before landing on a platform or ladder should still jump as soon as the player lands. The length of that window should be adjustable in the inspector.

Right now the Space handling in Update only applies the jump force when `grounded` is true. If the player is in the air, the press sets `isJumping = true` and nothing else. When OnCollisionEnter2D then sees a "Platform" or "Ladder", it sets `grounded = true` and `isJumping = false`, and the earlier press is forgotten. A player who times a hop a few frames early gets the jump pose, lands, and stands still. That is the gap. The input is registered but thrown away, because nothing records when it happened.

The fix is a short jump buffer. I keep the time of the last airborne Space press in a private field. When a landing collision arrives, it checks whether that press was recent enough, and if so it jumps right away. The window is a public float, `jumpBufferTime`, defaulting to 0.15 seconds, so it can be tuned in the inspector like `jumpForce` and `moveSpeed`.

The force application and the `grounded = false` now happen in two places, so I move them into one small private method. That method also resets the stored press time to negative infinity, which keeps a single press from firing twice. Negative infinity is also the initial value, so `Time.time - lastJumpPressTime` is infinite until a real press happens and can never pass the `<=` check by accident.

I considered checking the buffer in Update or FixedUpdate instead of the collision handler. But grounding is restored only in OnCollisionEnter2D, so that is the one place where "just landed" is known. Checking there avoids polling every frame.

Ground presses keep their current behaviour: force applied, `grounded` cleared, `isJumping` set. After a buffered jump in the collision handler, `isJumping` is set back to true so the next FixedUpdate keeps the jump animation instead of flashing the walk state.

Landing on a "Ladder" also counts, matching how the handler already treats ladders as ground.

Jumps still ignore the game-over flags, exactly as the Space branch does today.

The force is added with the same default AddForce call as before. Contact resolution has probably already zeroed the vertical velocity by the time the collision callback runs, so a buffered jump should rise like a normal one. That still has to be checked in play.

For an example, take an airborne Space press at t = 2.00 and a landing at t = 2.10. Today the player lands and stays put. With the buffer, 2.10 − 2.00 = 0.10 ≤ 0.15, so the player jumps on contact. With the same press and a landing at t = 2.30, the gap is 0.30 > 0.15, so nothing happens and behaviour matches today.

A test should pin down several cases:
- A press inside the window produces exactly one jump.
- A press outside it produces none.
- A second landing after a buffered jump does not jump again without a new press.
- Setting `jumpBufferTime` to 0 effectively restores the current behaviour.

@@ -16,6 +16,9 @@
     private PlayerInteract pInteract;
     private bool grounded;
     private bool isJumping;
+    // How long, in seconds, an airborne Space press is remembered so that landing still jumps.
+    public float jumpBufferTime = 0.15f;
+    private float lastJumpPressTime = float.NegativeInfinity;
 
     public Vector3 playerPos;
     private Animator animator;
@@ -100,8 +103,12 @@
             {
                 // Jumps only from the ground. grounded stays false until the next platform or
                 // ladder contact, which blocks a second jump in the air.
-                _rigidbody2D.AddForce(new Vector2(0f, jumpForce));
-                grounded = false;
+                Jump();
+            }
+            else
+            {
+                // Remembers the press so a landing within jumpBufferTime still jumps.
+                lastJumpPressTime = Time.time;
             }
 
             // Set even when airborne, so any Space press turns on the jump animation until the
@@ -112,12 +119,27 @@
 
     }
 
+    private void Jump()
+    {
+        _rigidbody2D.AddForce(new Vector2(0f, jumpForce));
+        grounded = false;
+        // Consumes any buffered press so it cannot trigger a second jump.
+        lastJumpPressTime = float.NegativeInfinity;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if(collision.gameObject.tag == "Platform" || collision.gameObject.tag == "Ladder")
         {
             grounded = true;
             isJumping = false;
+
+            if(Time.time - lastJumpPressTime <= jumpBufferTime)
+            {
+                // Space was pressed shortly before landing, so jump right away.
+                Jump();
+                isJumping = true;
+            }
             
         }
     }
